Course holds the rule for deciding whether a student is enrolled, a match on the student's Id, in two places: once for removing a student and once for the enrollment check. The two copies also treat a missing student in different ways, so a later change to one could easily leave the other behind. Removing an enrollment record directly also looks the record up twice for no gain. Please have the class express the matching rule once and keep removal simple. Callers should get the same answers as today, and the existing public members should stay as they are.

RemoveStudent(IStudent) and IsStudentInCourse each walk this.Students, compare courseStudent.Student.Id with student.Id and stop at the first match. The only real difference is what they do with the match: one keeps the ICourseStudent so it can be taken out of the set, the other sets a flag. The comment in the removal method even says that it matches like IsStudentInCourse, which admits that two loops have to be kept in step by hand.

That matters because the two questions belong together. If the enrollment check finds a student, removal by that student must find the same record. Should someone change what counts as the same student in one loop only, a course could report a student as enrolled and then quietly fail to remove them. The null handling has already drifted in form: IsStudentInCourse tests student once before its loop, while RemoveStudent tests it again for every entry. Both end up right, but a reader has to check that.

I want a single private lookup, FindCourseStudent, that takes an IStudent and returns the matching ICourseStudent or null. IsStudentInCourse then only asks whether the lookup returned something, and RemoveStudent uses the returned record directly, with its existing null check before the Remove call. Returning the record rather than a bool is what lets both share it; having RemoveStudent call IsStudentInCourse first would still leave it needing its own loop to get hold of the record.

I considered a LINQ FirstOrDefault in each method, but that would write the Id comparison twice again, only shorter. Inside the lookup I keep the plain foreach, since it is the loop already used here and keeps the same order and the same stop at the first match. The lookup stays private because it is an internal detail and nobody outside needs it. The public methods around it are virtual, probably for the sake of the persistence layer, and a private helper leaves that surface alone.

The overload that takes an ICourseStudent is a smaller case of the same clutter. It calls Contains and then Remove with the same argument, yet ICollection's Remove already does nothing but return false when the item is absent. Calling Remove alone gives the same result with one lookup. It should not go through FindCourseStudent, though: it works on the record it is given, using the collection's own equality, and switching it to the student's Id would change which record gets removed.

Take a course whose enrollments are for students with Ids a and b. Passing a separately loaded student with Id b to IsStudentInCourse gives true today, because the second comparison sets result; afterwards the lookup returns b's enrollment, which is not null, so the answer is still true. RemoveStudent with that same copy picks b's enrollment in both forms and leaves only a's. With Id c, no comparison succeeds, the check gives false and removal leaves both enrollments in place, before and after.

Null is the edge case to watch. Today RemoveStudent(null) walks the whole set without ever matching and removes nothing; with the lookup it returns null before touching Students and still removes nothing. The one difference is that the set is no longer enumerated in that case, which I don't expect anyone to depend on. IsStudentInCourse(null) stays false. A non-null return always means a real match, since the loop has read Student from the entry before returning it. Other code, such as TeachingSession, counts and iterates Course.Students, so the contents of the set after a removal are what must not shift.

Tests should pin down that the check and the removal agree: a second instance with the same Id counts as enrolled and can be removed, after which the check gives false. They should also cover an unknown student and a null student leaving the set untouched, and the ICourseStudent overload doing nothing for a record that is not in the course.

@@ -201,18 +201,7 @@
         /// <param name="student">The student.</param>
         public virtual void RemoveStudent(IStudent student)
         {
-            ICourseStudent studentToRemove = null;
-
-            foreach (ICourseStudent courseStudent in this.Students)
-            {
-                // Matching here is by Id, like IsStudentInCourse, so a separately loaded copy of
-                // the same student is removed too.
-                if (student != null && courseStudent.Student.Id == student.Id)
-                {
-                    studentToRemove = courseStudent;
-                    break;
-                }
-            }
+            ICourseStudent studentToRemove = this.FindCourseStudent(student);
 
             if (studentToRemove != null)
             {
@@ -226,10 +215,8 @@
         /// <param name="courseStudent">The course student.</param>
         public virtual void RemoveStudent(ICourseStudent courseStudent)
         {
-            if (this.Students.Contains(courseStudent))
-            {
-                this.Students.Remove(courseStudent);
-            }
+            // Remove does nothing when the record is not in the collection.
+            this.Students.Remove(courseStudent);
         }
 
         /// <summary>
@@ -241,23 +228,32 @@
         /// </returns>
         public virtual bool IsStudentInCourse(IStudent student)
         {
-            bool result = false;
-
+            return this.FindCourseStudent(student) != null;
+        }
+
+        /// <summary>
+        /// Finds the enrollment record of the specified student in this course.
+        /// </summary>
+        /// <param name="student">The student.</param>
+        /// <returns>
+        /// 	The first matching course student, or <c>null</c> if the student is null or not enrolled.
+        /// </returns>
+        private ICourseStudent FindCourseStudent(IStudent student)
+        {
             if (student != null)
             {
                 foreach (ICourseStudent courseStudent in this.Students)
                 {
                     // Comparing Ids rather than references makes a separately loaded instance of
-                    // the same student count as enrolled. A null student always yields false.
+                    // the same student match its enrollment.
                     if (courseStudent.Student.Id == student.Id)
                     {
-                        result = true;
-                        break;
+                        return courseStudent;
                     }
                 }
             }
 
-            return result;
+            return null;
         }
 
         /// <summary>
